After an NSF export run, the summary dialog says "Messages were exported successfully." even when some of the selected PST/OST files failed. It says so even when every one of them failed. The follow-up notice only says "check the log file" and does not name the failed files. The status log gets the same single generic line.

The end of a run should report how many of the selected files were exported and how many failed. A run where nothing was exported should not claim success. The failed files should be listed with their reasons, both in the error notice and in the status log. A file that fails in an unexpected way should also be counted instead of being skipped silently.

The click handler loops over srcMboxFiles and creates an NSF from the mail template for each file. It then awaits ReadFolderStructure. When anything goes wrong for a file, one of two handlers catches it. The first sits inside the gbAddSrcPathToDest branch; the second wraps the per-file body after the file name is taken. Each handler writes a log line with WriteLogMessage, sets blnErrorOccurred to true and continues. After the loop the run knows only two things: whether bTotalMessages is set, and whether at least one error happened.

That is why the summary is weak. The headline is chosen from bTotalMessages alone, so a run with no mail found is reported correctly. Every other run is reported as "Messages were exported successfully.", whether zero, one or all of the files made it. When blnErrorOccurred is set, a second dialog follows with "Some items could not be exported. Please check the log file for details." The status log gets the same sentence. The user has to open the log to learn which files are affected. Nothing tells them that, say, both of their two files failed.

There is also a silent path. The outermost per-file try has an empty catch. Anything that escapes the two inner handlers lands there and vanishes without setting blnErrorOccurred. One example is WriteLogMessage throwing inside a handler. Another is a null entry in srcMboxFiles failing at the ToString before the inner try. Such a file is neither exported nor reported.

The fix is to keep two outcomes per run, in source order. One list holds the files whose ReadFolderStructure call finished without throwing. A pair of parallel lists holds the failed files and the exception message that was logged for each. I record the exported file right after the await, because reaching that line is the only proof that the read did not throw. Every spot that sets blnErrorOccurred for a file also records it as failed. That covers both existing handlers, and the empty catch becomes a catch that records the file and sets blnErrorOccurred.

Duplicates need care, because the handlers are nested. The gbAddSrcPathToDest handler sits inside the larger per-file try. If its WriteLogMessage throws after the file was recorded, the outer handler catches that exception and would record the same file a second time. The same is true between the outer handler and the new outermost catch. So I put the recording in a small private static helper that skips a file already in the list and keeps the first reason. The first reason is the real cause; the later ones are only a failing log write.

In the outermost catch I use Convert.ToString on the srcMboxFiles entry rather than calling ToString on it. A null entry is exactly the kind of thing that lands there. Calling ToString again in the catch would throw out of the loop into the handler at the bottom and end the whole run, where today the file is skipped. Convert.ToString turns a null into an empty string and the loop carries on. In the inner handlers ToString has already succeeded on that entry, so I keep the file's usual call there.

For the summary, "No mail was found in PST / OST file(s)" keeps priority exactly as before. Otherwise, if no file was exported and at least one failed, the headline becomes "No messages were exported.". In every other case the existing success sentence stays. That includes the degenerate case of an empty srcMboxFiles, where both lists are empty. I don't change the headline for a partial failure. Instead a counts line follows it, of the form "Files exported: X of Y", with ", files failed: N" added when N is above zero. Y is srcMboxFiles.Count. When bTotalMessages breaks the loop early, the unprocessed files are neither exported nor failed. That is why the line shows X of Y instead of trying to derive one number from the other. The counts are left out of the no-mail message so that message reads as before.

The error notice keeps its current first sentence and its position after the summary. When files were recorded as failed, it adds a block headed "Files that could not be exported:" with one line per file: the source path, " - ", then the exception message. The list is capped at ten names, with a closing "...and N more". A modal dialog with dozens of long paths would otherwise run off the screen, and the full list still goes to the status log. blnErrorOccurred may also be set by ReadFolderStructure for item-level problems; that is probably the case, though it still has to be checked. In that situation the failed list can be empty, so the block is added only when it has entries and the notice stays as it is today.

The status log keeps its location line and its three-way outcome line. When bTotalMessages is not set, it now also gets the counts line and one "Failed: path - reason" line per failed file, with no cap. WriteConvertStatus writes to strConvertStatusFile, which is set per file inside the loop. So these lines land in the status log of the last file that got that far, the same place the outcome line goes today. I leave that alone. The whole block stays inside the existing try whose catch ignores write failures, so the dialogs still appear if the status file cannot be written.

I considered building the report from blnErrorOccurred plus the log file. That cannot tell item-level errors from whole-file failures, and it cannot count exports. I also considered counting instead of listing. But the user's next step after a failure is to retry the named files, so names and reasons are what the notice must carry. I also decided against touching the per-file modal dialog in the outer handler. It still stops the loop once for each failing file whose exception reaches it, and changing that is a separate decision.

An example with srcMboxFiles holding C:\pst\a.pst and C:\pst\b.pst, where CreateFromTemplate throws for a.pst and b.pst is read fine. Today the summary says "Messages were exported successfully." plus the location. The second dialog gives only the check-the-log sentence. With the change, the summary keeps that headline and adds "Files exported: 1 of 2, files failed: 1". The notice then lists "C:\pst\a.pst - " followed by that exception's message. If b.pst also fails, today's output is identical to the first case. With the change the headline reads "No messages were exported." with "Files exported: 0 of 2, files failed: 2", and both files are named.

Beyond the handler itself, I need the System.Collections.Generic and System.Text usings for the lists and the StringBuilder. I add the two private static helpers at the end of the class. The comment that says the summary depends only on bTotalMessages becomes false and is reworded. So are the handler comments about how failures are reported and the file header.

A test should pin down several behaviours. One is that a file whose ReadFolderStructure completes is counted as exported and one that throws is not. Another is that a file failing in the nested handler whose log write then throws is counted once, with the first message. A third is that the all-failed case gets the new headline, while bTotalMessages still wins over it. Finally, the notice should show at most ten failed names followed by the correct remainder count.

@@ -3,12 +3,16 @@
  * session, reads the client version to pick a mail template file, and then works through
  * srcMboxFiles in order. For each file it creates a new NSF from that template, sets ndBlankNsfDB
  * just before the awaited ReadFolderStructure call and clears it afterwards. Failures are logged
- * per file and raise blnErrorOccurred. After the loop it writes status lines, shows a summary and
- * then an error notice if needed, and opens the output folders in Explorer.
+ * per file, raise blnErrorOccurred and are collected with their reasons next to the files that were
+ * exported. After the loop it writes status lines with the file counts and failed files, shows a
+ * summary with the counts and then an error notice naming the failed files if needed, and opens
+ * the output folders in Explorer.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Domino;
 
@@ -26,6 +30,11 @@
                 string origLblCnvtMsg = string.Empty;
                 string strV = string.Empty;
                 string dv = string.Empty;
+                // Source files whose export finished, and source files that failed together with
+                // the reason logged for them. Both are filled in source order by the loop below.
+                List<string> lstExportedFiles = new List<string>();
+                List<string> lstFailedFiles = new List<string>();
+                List<string> lstFailureReasons = new List<string>();
 
                 try
                 {
@@ -134,7 +143,8 @@
                                 catch (Exception ex)
                                 {
                                     // A failure here skips only this file, and is logged and
-                                    // reported after the summary.
+                                    // named with its reason after the summary.
+                                    AddFailedExportFile(lstFailedFiles, lstFailureReasons, srcMboxFiles[iIterator].ToString(), ex.Message);
                                     WriteLogMessage(srcMboxFiles[iIterator] + " failed: " + ex.Message);
                                     blnErrorOccurred = true;
                                     continue;
@@ -158,6 +168,9 @@
                             // read. The last argument is the srchItemDB entry at the same index as
                             // the file.
                             await ReadFolderStructure(10, null, "", srcMboxFiles[iIterator].ToString(), strSrcFileName, null, null, null, null, strToNSFSubDirectory, srchItemDB[iIterator]);
+                            // Only reached when the read finished without throwing, so the file
+                            // counts as exported.
+                            lstExportedFiles.Add(srcMboxFiles[iIterator].ToString());
 
                             // Per-file references are cleared so the next iteration starts with
                             // none set.
@@ -174,8 +187,9 @@
                             // user closes it.
                             string strExportError = "Something went wrong while exporting last mail item. Please try again with different file.";
                             DialogResult drexperr = TopMostMessageBox.Show(strExportError, StrBoxHeaderText, MessageBoxButtons.OK);
-                            // The failed file is logged and reported after the summary, and the
-                            // loop goes on with the later files.
+                            // The failed file is logged and named with its reason after the
+                            // summary, and the loop goes on with the later files.
+                            AddFailedExportFile(lstFailedFiles, lstFailureReasons, srcMboxFiles[iIterator].ToString(), ex.Message);
                             WriteLogMessage(srcMboxFiles[iIterator] + " failed: " + ex.Message);
                             blnErrorOccurred = true;
                             continue;
@@ -183,9 +197,13 @@
 
                         strSrcFileName = null;
                     }
-                    catch
+                    catch (Exception ex)
                     {
-
+                        // Anything that escapes the handlers above, such as a failing log write,
+                        // still counts the file as failed instead of passing over it silently.
+                        // A file already recorded keeps its first reason.
+                        AddFailedExportFile(lstFailedFiles, lstFailureReasons, Convert.ToString(srcMboxFiles[iIterator]), ex.Message);
+                        blnErrorOccurred = true;
                     }
                 }
 
@@ -195,12 +213,23 @@
 
                 // Success Message
                 string sSuccessMsg;
-                // The summary depends only on bTotalMessages. Errors are reported by a separate
-                // dialog after it.
+                // No mail found still takes precedence. Otherwise a run in which no file was
+                // exported and at least one failed no longer claims success, and the file counts
+                // follow the headline. Errors are still detailed by a separate dialog after it.
                 if (bTotalMessages == true)
                     sSuccessMsg = "No mail was found in PST / OST file(s)";
+                else if (lstExportedFiles.Count == 0 && lstFailedFiles.Count > 0)
+                    sSuccessMsg = "No messages were exported.";
                 else
                     sSuccessMsg = "Messages were exported successfully.";
+
+                // Files skipped after bTotalMessages stopped the loop are neither exported nor
+                // failed, so the total comes from srcMboxFiles.
+                string strFileCounts = "Files exported: " + lstExportedFiles.Count + " of " + srcMboxFiles.Count;
+                if (lstFailedFiles.Count > 0)
+                    strFileCounts = strFileCounts + ", files failed: " + lstFailedFiles.Count;
+                if (bTotalMessages != true)
+                    sSuccessMsg = sSuccessMsg + "\r\n\r\n" + strFileCounts;
 
                 string strNSFLocation = txtSelectedTargetFolder.Text.Trim();
                 sSuccessMsg = sSuccessMsg + "\r\n\r\nLocation of NSF file(s): " + strNSFLocation;
@@ -219,6 +248,16 @@
                     else
                         WriteConvertStatus("Messages were exported successfully.");
 
+                    // The counts and every failed file with its reason follow the outcome line.
+                    if (bTotalMessages != true)
+                    {
+                        WriteConvertStatus(strFileCounts);
+                        for (int iFailed = 0; iFailed < lstFailedFiles.Count; iFailed++)
+                        {
+                            WriteConvertStatus("Failed: " + lstFailedFiles[iFailed] + " - " + lstFailureReasons[iFailed]);
+                        }
+                    }
+
                     strStatusLine = null;
                 }
                 catch
@@ -235,6 +274,10 @@
                 if (blnErrorOccurred == true)
                 {
                     sSuccessMsg = "Some items could not be exported. Please check the log file for details.";
+                    // Names the failed files when whole files failed. Item-level errors alone keep
+                    // the plain notice.
+                    if (lstFailedFiles.Count > 0)
+                        sSuccessMsg = sSuccessMsg + "\r\n\r\n" + BuildFailedFilesText(lstFailedFiles, lstFailureReasons, 10);
                     TopMostMessageBox.Show(sSuccessMsg, StrBoxHeaderText);
                 }
 
@@ -269,5 +312,42 @@
                 ResetControlsToDefault();
             }
         }
+
+        // Records a source file as failed once and keeps its first reason, so a file whose
+        // handler fails again further out is not counted twice.
+        private static void AddFailedExportFile(List<string> lstFailedFiles, List<string> lstFailureReasons, string strFile, string strReason)
+        {
+            if (lstFailedFiles.Contains(strFile))
+                return;
+
+            lstFailedFiles.Add(strFile);
+            lstFailureReasons.Add(strReason);
+        }
+
+        // Lists the failed source files with their reasons, one per line, up to iMaxShown files,
+        // followed by a count of the rest.
+        private static string BuildFailedFilesText(List<string> lstFailedFiles, List<string> lstFailureReasons, int iMaxShown)
+        {
+            StringBuilder sbFailed = new StringBuilder();
+            sbFailed.Append("Files that could not be exported:");
+
+            int iShown = Math.Min(iMaxShown, lstFailedFiles.Count);
+            for (int iFailed = 0; iFailed < iShown; iFailed++)
+            {
+                sbFailed.Append("\r\n");
+                sbFailed.Append(lstFailedFiles[iFailed]);
+                sbFailed.Append(" - ");
+                sbFailed.Append(lstFailureReasons[iFailed]);
+            }
+
+            if (lstFailedFiles.Count > iShown)
+            {
+                sbFailed.Append("\r\n...and ");
+                sbFailed.Append(lstFailedFiles.Count - iShown);
+                sbFailed.Append(" more");
+            }
+
+            return sbFailed.ToString();
+        }
     }
 }
